Window attributes can be set through the Desktop Window Manager wrappers, but there is no way to read one back. Code that wants to know whether an on/off attribute is in force, or where a window's visible frame really lies, has to declare its own import and get the buffer sizes and layouts right by itself.

Make attributes readable here, both as raw values and as a plain boolean or a System.Drawing rectangle. Calls should report their HRESULT, and a typed read that fails should give false or an empty rectangle. Existing signatures must keep working unchanged.

The attribute support here goes one way. DwmSetWindowAttribute takes a window handle, a Constants.DwmWindowAttribute, a ref int and a byte size, and nothing beside it asks the window manager for the current value. DesktopWindowManager already calls the setter with form.Handle, so the program cares about these attributes, yet it cannot confirm what is in force. It also cannot obtain anything the system only reports, such as the frame rectangle. The native library offers DwmGetWindowAttribute for exactly this, so the gap is a missing declaration plus the interpretation of its buffer.

The native getter is untyped: it fills a buffer whose meaning depends on the attribute. I want two import shapes, one with an out int for 4-byte values and one with an int array for larger ones. Both keep the handle, attribute, value, size order of the setter and return the HRESULT as a plain int. An array of ints is passed to native code as a pointer to its first element, so it suits a rectangle without a new structure. Structures may already hold a suitable rectangle type, but that has to be checked, and the array avoids either depending on it or duplicating it.

Bare imports alone would leave each caller with the error-prone part, so I also want two small managed methods on DwmApi itself. The flag one hides the 4-byte BOOL, which is the same convention the comment on the composition query already describes. The bounds one hides the edge order. That makes the header's claim of no managed logic false for the file as a whole, so the header and the class summary have to say what is now there. The nested class still holds nothing but signatures.

The rectangle is where a naive version goes wrong. The native side writes left, top, right, bottom, while System.Drawing.Rectangle stores x, y, width, height. Suppose a frame has edges 100, 50, 900 and 650. Receiving that straight into a Rectangle would give a width of 900 and a height of 650. Going through Rectangle.FromLTRB gives x 100, y 50, width 800 and height 600, which is correct. The present lines give no answer for this window at all, because there is no read to call. For a BOOL attribute that holds 1, the flag read returns 0 as its result and true as its value; with 0 stored, it returns 0 and false.

Failure needs a defined outcome, because an out parameter always hands something back. I keep the HRESULT as the return value rather than throwing: the setter next to it returns an int, and DesktopWindowManager compares the result of DwmExtendFrameIntoClientArea with 0. Only a result of 0 counts as success, so any other code yields false or Rectangle.Empty whatever the buffer contains. The caller can still tell a genuine false from a failed read by looking at the result. For an invalid handle, for example, the negative HRESULT comes back together with false.

I prefer two distinct method names to one overloaded name. Overloads that differ only in the type of their out argument make a call with out var ambiguous, and callers in this program do write out var. The raw imports can share a name, since one takes an out int and the other a plain array. The caller chooses the attribute and has to match it to the right method; I do not tie either method to a particular enum member, because which members Constants.DwmWindowAttribute defines still has to be checked. The setter's signature stays as it is, so its callers compile and behave as before.

A test should pin down the failure path first, since it needs no particular desktop state: a zero handle should give a nonzero result with false from one method and Rectangle.Empty from the other. On a real, shown form, a bounds read of the extended frame attribute should return 0 and a rectangle with positive width and height. Placing that form away from the screen origin matters, because at 0, 0 the right edge equals the width and a mix-up of edges and sizes would go unnoticed.

@@ -1,15 +1,17 @@
 /*
  * Declares P/Invoke signatures for Desktop Window Manager functions in dwmapi.dll, grouped in a
- * nested class with no managed logic of their own.
+ * nested class with no managed logic of their own. The outer class adds typed reads of window
+ * attributes on top of them.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 
 namespace Velberex.Win32;
 
 /// <summary>
-///     DwmApi wrappers.
+///     DwmApi wrappers: the native signatures and typed reads of window attributes.
 /// </summary>
 [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "Implementing native to managed wrappers")]
 [SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke", Justification = "Transitional change to minimize code churn")]
@@ -17,6 +19,31 @@
 [SuppressMessage("Microsoft.Style", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "Matched dwmapi.dll EntryPoints.")]
 public static class DwmApi
 {
+    /// <summary>
+    /// Reads an attribute held as a 4-byte Win32 BOOL. Returns the HRESULT; value is false unless
+    /// that is 0.
+    /// </summary>
+    public static int GetWindowAttributeFlag(nint hwnd, Constants.DwmWindowAttribute attr, out bool value)
+    {
+        var result = UnsafeNativeMethods.DwmGetWindowAttribute(hwnd, attr, out int raw, sizeof(int));
+        value = result == 0 && raw != 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads an attribute held as a native rectangle, which stores edges rather than a size.
+    /// Returns the HRESULT; value is empty unless that is 0.
+    /// </summary>
+    public static int GetWindowAttributeBounds(nint hwnd, Constants.DwmWindowAttribute attr, out Rectangle value)
+    {
+        var edges = new int[4];
+        var result = UnsafeNativeMethods.DwmGetWindowAttribute(hwnd, attr, edges, edges.Length * sizeof(int));
+        value = result == 0
+            ? Rectangle.FromLTRB(edges[0], edges[1], edges[2], edges[3])
+            : Rectangle.Empty;
+        return result;
+    }
+
     public class UnsafeNativeMethods
     {
         /// <summary>
@@ -32,6 +59,25 @@
         public static extern int DwmSetWindowAttribute(nint hwnd,
                                                     Constants.DwmWindowAttribute attr,
                                                     ref int attrValue,
+                                                    int attrSize);
+
+        /// <summary>
+        /// Reads a 4-byte attribute; attrSize is the byte size of the buffer behind attrValue.
+        /// </summary>
+        [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+        public static extern int DwmGetWindowAttribute(nint hwnd,
+                                                    Constants.DwmWindowAttribute attr,
+                                                    out int attrValue,
+                                                    int attrSize);
+
+        /// <summary>
+        /// Reads an attribute made of several ints, such as a rectangle; attrSize is in bytes, not
+        /// elements.
+        /// </summary>
+        [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+        public static extern int DwmGetWindowAttribute(nint hwnd,
+                                                    Constants.DwmWindowAttribute attr,
+                                                    [Out] int[] attrValue,
                                                     int attrSize);
 
         /// <summary>
